A giant's move settles its goal once, when the move is created. If the thing it is walking to shifts meanwhile, the giant still goes to the old spot and the move ends there. Callers should be able to send a giant after a goal that can move, with the walk adjusting as it goes. A cancelled move must not look up its goal again. Moves to a fixed place or patch must behave as now.

A MoveState knows its goal only as a number. The patch constructor reads patch.RelativeCenterIndex at the moment of the call and hands that float on, and Process measures the gap as destination minus giant.Position. Nothing there asks again where the goal is. That suits an ability aimed at a piece of ground, but not a goal that can move. PickupAmbassadorState already walks to ambassador.Patch and cancels on ambassador.IsPickedUp, so moves tied to something with a life of its own do exist; whether an ambassador's patch really changes during the walk still has to be checked before that caller is switched over.

I want the caller to supply a function that gives the position, next to the cancel function the class already takes. Keeping hold of the Patch and rereading its index would be narrower: it would follow a patch whose index shifts, but not something stepping from one patch to another. Making destination settable from outside would push the updating onto every caller. A third public constructor taking Func<float>, with the same optional margin and cancel, leaves the float and Patch forms alone, and neither kind of argument converts to a delegate, so existing calls bind as they do today.

The new constructor reads the function once and passes the result to the float constructor, so destination holds a real position before the first Process. Each Process then refreshes destination before the gap is measured, which means the wrap to the short way round works on the fresh value. Take a giant at 0.1 and a goal at 0.3 that moves to 0.4: today the gap is still 0.2 and the giant heads for the empty spot, while with the function it becomes 0.3. If the goal goes from 0.55 to 0.65, the raw gap grows from 0.45 to 0.55, which wraps to -0.45, so the giant turns round and takes the shorter side.

Order matters in one case. A cancel test may be exactly what reports that the goal is gone, and reading the position of something gone could fail. So a following move asks cancel first and returns null without touching the function. The ordinary arrival check probably asks cancel again in the same Process, which is harmless for a plain test, and I prefer that to reordering the check for fixed moves. A goal faster than the giant may never be reached, so the constructor's comment tells callers to give a cancel test for that.

A function cannot be saved, so a reloaded move should walk to the last place read; keeping each reading in destination is what allows that, and the field's comment says so. Tests should pin down that a goal moved between two Process calls changes the giant's course, that the turn across 0 happens, that a true cancel leaves the function uncalled in that Process, and that a fixed move takes the same steps as before.

@@ -22,6 +22,12 @@
         /// Tested on each Process before any step is taken.
         /// </summary>
         private readonly Func<bool> cancel;
+        /// <summary>
+        /// Gives the current goal of a move that follows something, as a fraction of the ring; null
+        /// when the goal is fixed. Each reading is kept in destination. The function itself is not
+        /// saved, so a reloaded move walks to the last place read.
+        /// </summary>
+        private readonly Func<float> target;
 
         protected MoveState()
         {
@@ -37,6 +43,17 @@
         public MoveState(Patch patch, float margin = 0, Func<bool> cancel = null)
             : this(patch.RelativeCenterIndex, margin, cancel)
         {
+        }
+
+        /// <summary>
+        /// Follows a goal that can move. The target is read once here and again on each Process,
+        /// but not once cancel passes. A goal that outruns the giant is never reached, so give a
+        /// cancel test when that can happen.
+        /// </summary>
+        public MoveState(Func<float> target, float margin = 0, Func<bool> cancel = null)
+            : this(target(), margin, cancel)
+        {
+            this.target = target;
         }
 
         public string Name { get { return "Move"; } }
@@ -57,6 +74,15 @@
 
         public IState Process(Giant giant, TimeSpan totalGameTime, TimeSpan elapsedGameTime)
         {
+            if (target != null)
+            {
+                // Cancel may be what tells that the goal is gone, so it is asked before the goal
+                // is read.
+                if (cancel != null && cancel())
+                    return null;
+                destination = target();
+            }
+
             var distance = destination - giant.Position;
             // Subtracting the rounded value wraps the gap into about -0.5 to 0.5, the short way.
             // Destination 0.9 from position 0.1 gives 0.8, then -0.2, so the giant walks backwards
